A SharePoint component built from a template parameter takes the site, credentials and list once, when it is constructed, and runs every later query against that copy. The code it generates looks the parameter up by name at run time. If the parameter's connection changes after the component is built, field and metadata queries still go to the old site or list while the generated code uses the new one. Queries on such a component should use the parameter's current connection settings, and SiteUrl and ListId should match them afterwards. Components built from explicit values should behave as before.

A component that holds a template parameter has two consumers of its connection settings, and they do not agree on when those settings are read. InitializationCode emits a line that calls Host.GetTemplateParameter with the parameter's name and then GetSPConnectionConfiguration, so the generated code sees whatever the parameter holds when it runs. ExecuteQuery hands SiteUrl, _useNetworkCredentials, _userName, _password and ListId to SPListDataSource, and for a parameter-backed component those were filled by the GetSharePointSiteUrl call in the constructor. Nothing in ExecuteQuery goes back to the parameter.

That matters because the component keeps the parameter in _spConnectionParameter, a reference to the message and not a frozen set of values. If the message is altered afterwards, the component still has the right object in hand but queries with the old copy. I infer that the message can be altered while a component is alive, since it probably backs something a user edits in a template; the class should not depend on that never happening. CreateItemCall and UploadDocumentCall both run "Metadata:Fields" queries through the component, so a stale copy would give them field definitions from one list while the generated code addresses another.

Take a parameter that at construction yields list id 11111111-1111-1111-1111-111111111111 and user "reader", and is then changed to yield 22222222-2222-2222-2222-222222222222 and user "editor". Today ExecuteQuery("Metadata:Fields") passes the list ending in ones together with "reader", however often it is called. The generated code, resolving the parameter by name, should pick up the second pair, assuming the host resolves that name to the same changed parameter. With the new behaviour the query first reads the parameter again, so it passes the list ending in twos and "editor", and ListId reports the same value afterwards.

The remedy I prefer is to read the parameter at the start of ExecuteQuery whenever _spConnectionParameter is not null, ahead of the check on ExecuteQueryFunc. Placing it before that check means the direct call and the delegate route both start from refreshed members. Putting it inside one branch would repair one route and leave the other with the old values.

The opposite direction would also make the two consumers agree: embed the constructor's values in the generated code as literals. I reject it because the existing comment states that reading by name at run time is deliberate for a template parameter, and literals would defeat the purpose of having one. Rebuilding the component whenever the parameter changes is another possibility, but it pushes the duty onto every holder of a component, and SharePointIntegrationClass, for one, stores the component it is given.

Both parameter-taking constructors already contain the same GetSharePointSiteUrl call with the same four out arguments. A third copy in ExecuteQuery would be one more place to keep in step, so I move the read into a private method, ReadConnectionParameter, that the constructors and the query share. Construction still reads the settings immediately, which keeps SiteUrl and ListId filled before any query has run. A null parameter given to the one-argument constructor still fails at the same dereference, and the two-argument constructor only reaches the method inside its non-null branch.

Repeating the read on a live object raises a question the constructors did not have. They pass _useNetworkCredentials, _userName and _password directly as out arguments, so a call that throws partway may already have written some of them. In a constructor that is harmless, because the caller never receives the object. During a query the component survives the exception, and it could be left with a new user name beside an old site. I therefore receive everything in locals and assign the members only once the call has returned.

For instance, suppose the component holds "reader" and the re-read sets the user name to "editor" and then throws. The exception reaches the caller of ExecuteQuery and no query is sent, while the component still holds "reader" with its matching site, password and list. The failure itself is new for callers: a parameter that has become unreadable now stops the query, where the old copy would have carried on. I think that is right, since the generated code depends on the same parameter and a quiet answer from the former connection would mislead.

The other effect a caller can notice is that SiteUrl and ListId may change across a query on a parameter-backed component. Keeping the fresh values in locals would avoid that, but then the properties would describe a different connection from the one just queried. It also means that a value assigned to either property from elsewhere is overwritten by the next query when a parameter is present. I still have to check that nobody relies on such an assignment; the generated code would ignore it in any case, because its parameter branch uses only the name.

Components without a parameter skip the refresh, so their queries use the members exactly as they were set. InitializationCode needs no change in what it emits. The comments do need attention: the header and the note on _useNetworkCredentials should say that the value is read again before a query, and the comment in InitializationCode can record that both consumers now follow the parameter.

A test should build a component from a parameter, change the parameter's connection, run a query through a recording ExecuteQueryFunc, and check that the site, credentials and list all come from the new settings, for both constructors. It should also check that SiteUrl and ListId match afterwards, and that a component built from direct arguments keeps its own values. A last case worth pinning is a parameter whose re-read throws: the delegate must not be called, and SiteUrl and ListId must keep their earlier values.

@@ -2,8 +2,9 @@
  * Connects a component to one SharePoint list, taking the site URL, credential mode, user name,
  * password and list id from direct arguments, a template parameter message or a string dictionary.
  * InitializationCode emits C# source that builds an SPConnectionConfiguration and opens a
- * ClientContext using block. ExecuteQuery runs a query against the same settings, through
- * ExecuteQueryFunc when that delegate is set.
+ * ClientContext using block. ExecuteQuery runs a query against the same settings, read afresh
+ * from the template parameter when there is one, and goes through ExecuteQueryFunc when that
+ * delegate is set.
  */
 using Fennorix.BusinessLayer.Messages.Templates;
 using System;
@@ -19,7 +20,8 @@
     public class SharePointComponent: SharePointComponentBase
     {
         /// <summary>
-        /// Set by every constructor and passed on both to generated code and to queries.
+        /// Set by every constructor and passed on both to generated code and to queries. With a
+        /// template parameter it is read again before each query.
         /// </summary>
         private bool _useNetworkCredentials;
 
@@ -32,11 +34,9 @@
         public SharePointComponent(TemplateParameterMessage parameter)
         {
             _spConnectionParameter = parameter;
-            Guid listId;
-            // All connection settings come back through out arguments, so the base constructor
-            // with no arguments is used here.
-            SiteUrl = parameter.GetSharePointSiteUrl(out _useNetworkCredentials, out _userName, out _password, out listId);
-            ListId = listId;
+            // All connection settings come from the parameter, so the base constructor with no
+            // arguments is used here.
+            ReadConnectionParameter();
         }
 
         public SharePointComponent(TemplateParameterMessage parameter, 
@@ -45,9 +45,7 @@
             if(parameter != null)
             {
                 _spConnectionParameter = parameter;
-                Guid listId;
-                SiteUrl = parameter.GetSharePointSiteUrl(out _useNetworkCredentials, out _userName, out _password, out listId);
-                ListId = listId;
+                ReadConnectionParameter();
             }
             else
             {
@@ -62,11 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current connection settings of the template parameter into this component.
+        /// The parameter may change after the component is built, so this runs in the constructors
+        /// and again before each query.
+        /// </summary>
+        private void ReadConnectionParameter()
+        {
+            bool useNetworkCredentials;
+            string userName;
+            string password;
+            Guid listId;
+            string siteUrl = _spConnectionParameter.GetSharePointSiteUrl(out useNetworkCredentials, out userName, out password, out listId);
+
+            // Assigned only after the read has succeeded, so that a parameter that cannot be read
+            // does not leave the settings of two connections mixed.
+            SiteUrl = siteUrl;
+            _useNetworkCredentials = useNetworkCredentials;
+            _userName = userName;
+            _password = password;
+            ListId = listId;
+        }
+
         public override string InitializationCode()
         {
             var code = new IndentedStringBuilder();
             // With a template parameter, the generated code reads the settings at run time by
-            // parameter name instead of embedding them as literals.
+            // parameter name instead of embedding them as literals. ExecuteQuery likewise uses the
+            // parameter's current settings.
             if(_spConnectionParameter != null)
                 code.AppendLineFormat("SPConnectionConfiguration config{0} = Host.GetTemplateParameter(\"{1}\").GetSPConnectionConfiguration();", CodeFriendlyComponentName, _spConnectionParameter.Name);
             else
@@ -85,8 +106,17 @@
             return code.ToString();
         }
 
+        /// <summary>
+        /// Runs the query against the configured list. With a template parameter its current
+        /// settings are used, and SiteUrl and ListId are updated to match them.
+        /// </summary>
         public override DataSet ExecuteQuery(string query)
         {
+            // Generated code looks the parameter up when it runs, so a query must not rely on the
+            // values copied when the component was built.
+            if(_spConnectionParameter != null)
+                ReadConnectionParameter();
+
             if(ExecuteQueryFunc == null)
                 return SPListDataSource.ExecuteQuery(SiteUrl, _useNetworkCredentials, _userName, _password, ListId, query, false);
             else
